The ranged magician keeps only one bullet out at a time and waits for that bullet to report itself gone before it moves, attacks again or returns to patrol. If a bullet never reports back, for example because it flies off into empty space, the magician stands still and is stuck for the rest of the level. Designers need an inspector setting for the longest time a magician waits on its bullet. When that time runs out, the old bullet should be removed and the magician should carry on. The current behaviour, waiting forever, should stay the default.

Right now the magician's whole attack cycle hangs on one flag. `InstantiateBulletPrefab` sets `bulletDestroyed` to false just before it spawns a bullet. It gives the `Charm` component this enemy's damage and a reference to this magician. The only code that sets the flag back to true lives elsewhere, probably in the bullet when it hits something or is destroyed. Until that happens, `CheckAttack` skips its whole movement and attack block. `WaitOnIdle` also refuses to return to patrol, because its condition needs both `wasChasing` and `bulletDestroyed`.

So if the bullet never reports, the magician freezes. It won't chase, won't fire, and won't go back to patrolling. Nothing in this class limits that wait. The header comment even says the magician "keeps only one bullet out". That rule is fine, but it has no way out.

I want a designer option in the inspector: a maximum wait in seconds. The default of zero means no limit, so every existing prefab and scene keeps its current behaviour exactly. When the option is positive and the bullet has been out that long, the magician stops waiting.

There are two ways to stop waiting. One is to just flip `bulletDestroyed` back to true. That would let a second bullet exist next to the stale one and quietly break the one-bullet rule the class is built on. The other is to remember the spawned bullet and destroy it when the limit is reached. I prefer the second, so I keep a reference to the bullet that `InstantiateBulletPrefab` creates. The `bullet` local is already there, so I only need to store it in a field. If Unity has already destroyed the object by then, the null check skips `Destroy`. The flag is still cleared either way, so the case of a vanished bullet that never reported is handled too.

The timer needs to run in the physics step, so I call a small check at the top of `FixedUpdate`, before `enemyCheckState` and `enemyState`. With that order, `WaitOnIdle` and `CheckAttack` both see the released flag in the same step the timeout fires, the same way the existing comment about the check state taking effect in the same step is meant.

The check returns at once when `bulletDestroyed` is already true or when the limit is zero or below. Negative values therefore act as "off" instead of making the magician fire every step. Otherwise it adds `Time.fixedDeltaTime`, the same step size `CheckAttack` already uses for the gem glow. The timer is reset to zero each time a new bullet is spawned, so every bullet gets the full allowance.

Some examples. With `maxBulletWait` at 0, the check returns on every step and nothing changes: a bullet that never reports leaves the magician stuck, exactly as now. With `maxBulletWait` at 3 and a 0.02 s fixed step, a bullet that never reports is removed after about 150 physics steps. The magician can then chase or attack in that same step. If the player has left, `WaitOnIdle` can send it back to patrol, provided `wasChasing` is set. With the same limit, a bullet that hits after 1 second sets the flag itself. The timer then stops counting and is reset at the next shot, so a normal exchange is unaffected.

Edge cases. The timer keeps running after death, because `FixedUpdate` doesn't check `life`. That is harmless: at worst it removes a leftover bullet. Destroying the bullet from here may run whatever teardown `Charm` does. If that teardown also sets `bulletDestroyed` to true, it only writes the same value again. I still need to check that `Charm` does nothing heavy, such as dealing damage, on destruction. The bullet reference is cleared after the timeout so a stale object is never destroyed twice.

Other changes that go with this. The comment in `InstantiateBulletPrefab` says `CheckAttack` stays paused until the flag is true again. That is no longer the whole story, so it has to mention the time limit. The class header comment should also name the limit. Nothing public changes: `bulletDestroyed` keeps its name and meaning. Code that sets the `StaffGem` field by name and code that finds all `EnemyMagician` objects for saving see the same members as before. The new fields are private or serialized only.

A play-mode test should pin down a few things. With the limit at zero, a bullet that never reports keeps `bulletDestroyed` false indefinitely. With a positive limit, the flag turns true and the bullet object is gone once the wait has passed. A bullet that reports early is never destroyed by the timeout. A second shot resets the timer rather than inheriting time from the first.

@@ -2,7 +2,8 @@
  * Ranged enemy built on Enemy. Each physics step CheckStateEnemy runs first and switches
  * enemyState between patrolling and CheckAttack, depending on whether the player is detected.
  * While attacking it keeps only one bullet out, chasing until it faces the player with a clear
- * line of sight. It lights its staff gem while the Attack animation plays.
+ * line of sight. It lights its staff gem while the Attack animation plays. An optional time
+ * limit removes a bullet that never reports back, so the magician cannot wait on it forever.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     [HideInInspector]
     public bool bulletDestroyed;
 
+    [Header("Bullet")]
+    [Tooltip("Seconds to wait for the bullet before removing it and attacking again. 0 waits forever.")]
+    [SerializeField] float maxBulletWait = 0;
+    private GameObject currentBullet;
+    private float bulletTimer;
+
 
     protected override void Awake()
     {
@@ -40,6 +47,9 @@
 
     private void FixedUpdate()
     {
+
+        // Runs first so that a bullet released by the time limit counts in this same step.
+        CheckBulletTimeout();
 
         enemyCheckState?.Invoke();
         enemyState?.Invoke();
@@ -146,13 +156,38 @@
 
 
 
+    private void CheckBulletTimeout()
+    {
+        // A limit of zero or less keeps waiting until the bullet reports itself destroyed.
+        if (bulletDestroyed || maxBulletWait <= 0)
+        {
+            return;
+        }
+
+        bulletTimer += Time.fixedDeltaTime;
+
+        if (bulletTimer >= maxBulletWait)
+        {
+            // Removes the stale bullet so only one is ever out, then allows the next attack.
+            if (currentBullet != null)
+            {
+                Destroy(currentBullet);
+            }
+
+            currentBullet = null;
+            bulletDestroyed = true;
+        }
+    }
+
     private void InstantiateBulletPrefab()
     {
         // Marked as out before spawning; CheckAttack stays paused until bulletDestroyed is true
-        // again.
+        // again or maxBulletWait runs out.
         bulletDestroyed = false;
+        bulletTimer = 0;
 
         GameObject bullet = Instantiate(BulletPrefab, pointInstantiate.position, BulletPrefab.transform.rotation);
+        currentBullet = bullet;
 
         bullet.GetComponent<Charm>().damage = damage;
         // The bullet is given this enemy's damage and a reference to this magician.
